The command line takes an affinity mask and commit and expand sizes, but only plain decimal works. People think of masks in hexadecimal and of memory in kilobytes or megabytes, yet `-affinity 0xC` or `-commitsize 64K` is silently taken as 0 and the launch goes ahead with the wrong setting. Please let `-affinity`, `-commitsize` and `-expandsize` accept 0x-prefixed hexadecimal, and let the two sizes also end in K or M (multiples of 1024), in either case. Decimal values must keep their present meaning, and text that still makes no sense should go on counting as 0.

The three options concerned each hand their argument straight to the framework. The mask goes through `ulong.TryParse(args[argCount++], out affinityMask)`, and the two sizes go through `uint.TryParse` in the same shape. With no number style given, those overloads accept decimal digits with optional surrounding white space and a sign, and nothing else. The returned bool is dropped in all three cases, so a rejected value leaves the variable at 0 and the loop carries on.

That is what makes the gap awkward rather than merely strict. With `-affinity 0xC` the `x` is not a decimal digit, the parse fails, `affinityMask` is 0, and `AffinityMaskPassedIn` is still set to true. With `-commitsize 64K` the trailing letter has the same effect and `commitSize` becomes 0. Neither case tells the user anything. The later launch probably treats 0 as "no particular setting", so the program most likely starts, only not as it was asked to.

Both spellings are the natural ones for these values. A mask is a set of bits, and 0xC shows processors 2 and 3 at a glance where 12 has to be worked out. A size is nearly always a round number of kilobytes or megabytes, and 65536 or 8388608 is easy to mistype. So I want the options to understand these notations instead of making the user convert by hand before building a shortcut or a script.

One way would be to pass `NumberStyles.HexNumber` at the call sites. That does not work on its own: that style refuses the 0x prefix, and it would read a bare `12` as 18, which would break every existing decimal command line with a mask or size above 9. The prefix therefore has to be recognised first and must be the only thing that switches the base. As the mask and both sizes need that same decision, it belongs in one small helper, with the size handling built on top of it.

`TryParseNumber` does that base decision. It trims the text, and if what remains starts with 0x in either case, it parses the rest with `AllowHexSpecifier` and the invariant culture. Otherwise it calls `ulong.TryParse(text, out value)` on the untouched text, which is exactly the call the mask uses today. So `-affinity 12` gives 12 as before, and `-affinity 0xC` goes from 0 to 12. A full 64-bit mask such as 0xFFFFFFFFFFFFFFFF fits as well, since the target is a `ulong`.

`TryParseSize` looks at the end of the trimmed text for K or M, ignoring case, chooses 1024 or 1024 * 1024 as the multiplier, and cuts the letter off before handing the remainder to `TryParseNumber`. Then `-commitsize 64K` gives 64 times 1024, which is 65536, where today it gives 0. Neither letter is a hexadecimal digit, so the suffix can never be confused with part of a hex number, and 0x40K also comes out as 65536. That would not hold for B, which is one reason I do not accept forms like 64KB; they stay unreadable and give 0, as they do now.

Overflow needs care, because the sizes are `uint` while the shared helper returns a `ulong`. Casting without a check would wrap, and a wrapped size is worse than a rejected one. I compare the count with `uint.MaxValue / multiplier` before multiplying, so the product always fits. 4095M is accepted as 4293918720, while 4096M would be exactly one past the largest `uint` and is refused. With no suffix the multiplier is 1, so 5000000000 is refused and gives 0, just as `uint.TryParse` treats it today.

Failure keeps its present meaning. Both helpers leave 0 in the out parameter when they return false, and the three cases go on ignoring the result, so nonsense text still counts as 0. Turning a bad value into an error with its own exit code is tempting, but it would make command lines that launch today stop launching, and that is a separate decision from reading more notations. Returning a bool in the Try pattern keeps that door open for later, and it reads like the calls it replaces.

The degenerate inputs fall out sensibly. A bare 0x leaves an empty string for the hex parse, which fails and gives 0. A lone K leaves an empty count, with the same outcome. A negative number is refused by the unsigned parse, as before. A space before the suffix, as in a quoted "64 K", is tolerated, because the decimal parse accepts trailing white space.

I leave `-idealprocessor` alone, since it is a single processor index into an `int` and neither hexadecimal nor a memory suffix helps there. The flags that mark each option as given, and the exits on repeats, do not depend on how the value is spelled, so they need no attention. The summary on `ProcessCommandLine` is where someone looks for what the options take, so it should mention the accepted forms, and the number styles need `System.Globalization` imported.

One thing I still have to check is the unit that the launch call expects for the two sizes. A suffix here only means "multiply by 1024" or "by 1024 twice", so 64K is always the same as typing 65536. That reads correctly if the sizes are in bytes, which is probably so. If they turned out to be pages or kilobytes, the letters would mislead.

A test should pin the two helpers down directly, since `ProcessCommandLine` ends the process. For the mask I would check 12, 0xC and 0XC all giving 12, and 0x, 0xZZ and abc giving false with 0. For sizes I would check 65536, 64K, 64k and 0x10000 agreeing, 8M giving 8388608, 4095M accepted, and 4096M, 4194304K, K and 64KB refused with 0. The plain decimal cases matter most, because those are the command lines already in use.

@@ -13,6 +13,7 @@
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Windows;
@@ -43,7 +44,9 @@
         /// Environment.Exit on every path, so it never returns. Exit codes: -1 for a missing value
         /// or a repeated -allocstartup or -affinity, -2 for a repeated -idealprocessor, -3 for
         /// other repeats, -4 for an unknown flag, -5 for no -filename, the Win32 error on a failed
-        /// launch, and 0 on success.
+        /// launch, and 0 on success. The affinity mask and the memory sizes may be typed in decimal
+        /// or as hexadecimal with a 0x prefix; the sizes may also end in K or M, for multiples of
+        /// 1024 or 1024 * 1024.
         /// </summary>
         static void ProcessCommandLine(IList<string> args)
         {
@@ -96,7 +99,8 @@
                             Log.Instance.Write("AffinitMask specified more than once!");
                             System.Environment.Exit(-1);
                         }
-                        ulong.TryParse(args[argCount++], out affinityMask);
+                        // Masks are often written in hexadecimal, so "0xC" is the same as "12".
+                        TryParseNumber(args[argCount++], out affinityMask);
                         AffinityMaskPassedIn = true;
                         break;
                     case "-idealprocessor":
@@ -148,7 +152,8 @@
                             System.Environment.Exit(-3);
                         }
                         CommitSizePassedIn = true;
-                        uint.TryParse(args[argCount++], out commitSize);
+                        // "64K", "0x10000" and "65536" all give the same size.
+                        TryParseSize(args[argCount++], out commitSize);
                         break;
                     case "-expandsize":
                         if (ExpandSizePassedIn)
@@ -157,7 +162,8 @@
                             System.Environment.Exit(-3);
                         }
                         ExpandSizePassedIn = true;
-                        uint.TryParse(args[argCount++], out expandSize);
+                        // Takes the same forms as -commitsize.
+                        TryParseSize(args[argCount++], out expandSize);
                         break;
                     default:
                         Log.Instance.WriteFormat("Invalid parameter {0}!", nextArg);
@@ -198,5 +204,57 @@
             // was given.
             System.Environment.Exit(0);
         }
+
+        /// <summary>
+        /// Reads an unsigned number typed in decimal ("12") or, after a 0x prefix in any case, in
+        /// hexadecimal ("0xC"). Returns false and sets value to 0 if the text is neither or does
+        /// not fit in 64 bits.
+        /// </summary>
+        static bool TryParseNumber(string text, out ulong value)
+        {
+            string trimmed = text.Trim();
+
+            // Only the prefix selects hexadecimal, so "12" always means twelve.
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+            }
+
+            return ulong.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Reads a memory size: a number as taken by TryParseNumber, optionally followed by K
+        /// (times 1024) or M (times 1024 * 1024) in any case. Returns false and sets size to 0 if
+        /// the text cannot be read or the result does not fit in 32 bits.
+        /// </summary>
+        static bool TryParseSize(string text, out uint size)
+        {
+            size = 0;
+            string number = text.Trim();
+            ulong multiplier = 1;
+
+            // Neither letter is a hexadecimal digit, so a suffix is never part of the number.
+            if (number.EndsWith("K", StringComparison.OrdinalIgnoreCase))
+                multiplier = 1024;
+            else if (number.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+                multiplier = 1024 * 1024;
+
+            if (multiplier != 1)
+                number = number.Substring(0, number.Length - 1);
+
+            ulong count;
+            if (!TryParseNumber(number, out count))
+                return false;
+
+            // Checked before multiplying, so a size that is too large is refused instead of
+            // wrapping. Example: "4095M" fits, "4096M" does not.
+            if (count > uint.MaxValue / multiplier)
+                return false;
+
+            size = (uint)(count * multiplier);
+            return true;
+        }
     }
 }
